Asking a figure which way it faces the ground gives only a direction. The raycast behind that answer already knows where the ground was met, how it is tilted and how far away it is, but all of that is thrown away. Code that wants to place a downed body or an effect on the floor has to probe again and may hit something else. Make the ground that decided the direction available from the figure together with the direction, and make it clear when there was none. Existing direction queries must keep giving the same results.

GetFaceDir works out how a body lies by casting short rays from CorrectDirCenter and returning the direction of the first one that meets ground. The ray test itself is isRaycastHitGround, which receives a full hitInfo from Physics.Raycast, uses it only to check the MapGround tag, and then returns a bare true. The contact point, the surface normal and the distance are known at that moment and are gone one line later.

That loss matters because the direction alone is a coarse answer. Down says that ground lies ahead of a vertical body, but not whether it is a flat floor or a slope, nor how far the body is from it. A caller that wants to put something on that surface has to cast its own ray, and to agree with the figure it would need the same origin, axis, layer mask, tag and range. If any of those drift apart, the direction and the position describe different surfaces.

So the information should come from the query that made the decision. I add a second form of GetFaceDir with an out parameter carrying the ground, and let the parameterless form delegate to it. There is then one sequence of checks, and the two forms cannot disagree about order or about what counts as ground.

The parameterless form has to stay exactly as it is for callers. IReadOnlyFigure declares GetFaceDir() without arguments, and other code branches on the FaceDir values, for instance to pick a revive animation name. Changing the return type to something richer would break all of that for the sake of callers that only want a direction. I leave the interface alone too, which means the fuller answer is available on Figure itself and not to code that holds only the interface. Extending the interface would be a separate decision, since other types may implement it.

I considered handing out the RaycastHit directly. It would be less code, but it also exposes the collider and other physics details that nobody needs in order to place a body, and a miss would have to be recognised by a null collider. A small read-only struct, FaceGround, with Exists, Point, Normal and Distance says what is meant and allocates nothing on the heap. Exists overlaps with the Stand result, yet it lets the value be passed on alone without losing the fact that nothing was found.

Another option is to remember the last ground in a property on the figure. That is less attractive, because a reader could pick up a value left by an earlier query from a different pose. An out parameter ties the ground to the very call that produced the direction.

Take a vertical body whose centre is at (0, 0.3, 0), with its forward axis pointing straight down at a flat MapGround floor at height zero and nothing else nearby. The backward ray finds nothing, the forward ray hits after 0.3, and today the caller receives Down and no more. With the new form the direction is still Down, and the ground has Exists true, Point (0, 0, 0), Normal (0, 1, 0) and Distance 0.3, up to floating-point error.

Raise the same body so that its centre is 1 above the floor. Every ray stops at 0.5, so all four checks miss and the result is Stand, now as before. The new form reports Exists false with the other members at zero. That zero normal is not a usable direction, so the comment on the struct says that the remaining members mean something only when Exists is true.

The out value needs care across the sequence, because several probes write to the same variable. The helper resets it at the start of every probe and fills it only once the tag check has passed. An untagged collider on the field layers therefore leaves nothing behind, and neither does an earlier miss. When a probe succeeds GetFaceDir returns at once, so the ground is always the one from the winning check; when all fail, the last probe has left the default value. A vertical body with ground both ahead and to its right still gets Down, and the ground it receives is the one ahead, even if the one on the right is nearer.

Figure is a partial class, so another part of it could be calling isRaycastHitGround with two arguments even though it is private. I keep that signature as a one-line forwarder to the three-argument form. It costs next to nothing and spares me from relying on an assumption about the rest of the class.

The number of raycasts does not grow: each check still casts one ray, with the same origin, direction, range and mask. The only extra work is copying a few values out of a hit that already exists. The opening comment describes GetFaceDir purely as a probe for ground, so I extend it to mention that the location can be had as well.

A play mode test should pin both forms together: for each pose they must return the same FaceDir. I would cover ground ahead of and behind a vertical body, ground along the up axis of a body that is not vertical, and ground on either side, checking that Point lies on the expected collider and that Distance does not exceed 0.5. A tilted floor should yield its own normal instead of world up. Two negative cases complete the set, one with the floor out of range and one with an untagged collider on a field layer, and both should give Stand with Exists false.

@@ -2,8 +2,9 @@
  * Holds the shared state of a figure: the view model that owns its data and display, the parts
  * taken from its model, the destroy token and the animation frame event subject. Figure data is
  * read through the view model on every access, so nothing here works before it is injected.
- * GetFaceDir probes for ground around the direction-correction centre with short raycasts. The
- * push box structures cache its collision mask and hold reusable overlap buffers.
+ * GetFaceDir probes for ground around the direction-correction centre with short raycasts and can
+ * also hand back where that ground lies. The push box structures cache its collision mask and hold
+ * reusable overlap buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -102,46 +103,89 @@
         Right,
     }
     /// <summary>
+    /// The ground that decided a face direction. The other members are only meaningful while Exists
+    /// is true; the default value stands for no ground.
+    /// </summary>
+    public readonly struct FaceGround
+    {
+        /// <summary>
+        /// False when no probe met ground, which goes with FaceDir.Stand.
+        /// </summary>
+        public bool Exists { get; }
+        /// <summary>
+        /// World-space point where the probe met the ground.
+        /// </summary>
+        public Vector3 Point { get; }
+        /// <summary>
+        /// World-space normal of the ground surface at Point.
+        /// </summary>
+        public Vector3 Normal { get; }
+        /// <summary>
+        /// Distance from the direction-correction centre to Point.
+        /// </summary>
+        public float Distance { get; }
+
+        public FaceGround(RaycastHit hitInfo)
+        {
+            Exists = true;
+            Point = hitInfo.point;
+            Normal = hitInfo.normal;
+            Distance = hitInfo.distance;
+        }
+    }
+    /// <summary>
     /// The checks run in order and the first ground hit wins. A vertical body reports Up for ground
     /// behind it and Down for ground ahead; any other body reports Down for ground along its up
     /// axis. After that, ground to the right gives Right, ground to the left gives Left, and
     /// otherwise Stand. For example, a vertical body with ground both ahead and to its right gives
     /// Down.
     /// </summary>
-    public FaceDir GetFaceDir()
+    public FaceDir GetFaceDir() => GetFaceDir(out _);
+    /// <summary>
+    /// Runs the same checks as the parameterless form and also hands back the ground that decided
+    /// the result. That is the ground of the winning check, not necessarily the nearest one. With
+    /// Stand, ground.Exists is false.
+    /// </summary>
+    public FaceDir GetFaceDir(out FaceGround ground)
     {
         if (Avatar.BodyDir == AvatarPartsInfo.BodyDirType.Vertical)
         {
-            if (isRaycastHitGround(CorrectDirCenter.position, -CorrectDirCenter.forward))
+            if (isRaycastHitGround(CorrectDirCenter.position, -CorrectDirCenter.forward, out ground))
             {
                 return FaceDir.Up;
             }
-            if (isRaycastHitGround(CorrectDirCenter.position, CorrectDirCenter.forward))
+            if (isRaycastHitGround(CorrectDirCenter.position, CorrectDirCenter.forward, out ground))
             {
                 return FaceDir.Down;
             }
         }
         else
         {
-            if (isRaycastHitGround(CorrectDirCenter.position, CorrectDirCenter.up))
+            if (isRaycastHitGround(CorrectDirCenter.position, CorrectDirCenter.up, out ground))
             {
                 return FaceDir.Down;
             }
         }
 
-        if (isRaycastHitGround(CorrectDirCenter.position, CorrectDirCenter.right))
+        if (isRaycastHitGround(CorrectDirCenter.position, CorrectDirCenter.right, out ground))
         {
             return FaceDir.Right;
         }
-        else if (isRaycastHitGround(CorrectDirCenter.position, -CorrectDirCenter.right))
+        else if (isRaycastHitGround(CorrectDirCenter.position, -CorrectDirCenter.right, out ground))
         {
             return FaceDir.Left;
         }
 
         return FaceDir.Stand;
     }
-    private bool isRaycastHitGround(Vector3 position, Vector3 direction)
-    {
+    private bool isRaycastHitGround(Vector3 position, Vector3 direction) => isRaycastHitGround(position, direction, out _);
+    /// <summary>
+    /// Resets ground on every call and fills it only when the ray meets ground, so nothing from an
+    /// earlier probe is left in it.
+    /// </summary>
+    private bool isRaycastHitGround(Vector3 position, Vector3 direction, out FaceGround ground)
+    {
+        ground = default;
         var ray = new Ray(position, direction);
         // Only hits within 0.5 units on the field layers count, and of those only colliders tagged
         // MapGround are treated as ground.
@@ -149,6 +193,7 @@
         {
             if (hitInfo.collider.CompareTag("MapGround"))
             {
+                ground = new FaceGround(hitInfo);
                 return true;
             }
         }
